Calling a static method on an ActionScript class from managed code takes two separate wrapper calls today. The caller first gets the class object with one call and then passes the returned atom to a second call. Off the main thread, that means two separate trips through the idle scheduler. It also means a raw class-object pointer is held on a background thread between them, and the player can shut down in the gap. I want one call that takes the class name, the method name and the arguments, and returns the result atom. The whole lookup-and-call should happen in a single main-thread turn, with the usual error checking.

Right now the wrappers cover class lookup, object creation, property access and instance method calls, but nothing calls a method on a class itself. `GetClassObject` takes a class name, makes a name atom, asks the player for the class object and returns that atom. `InvokeMethod` takes an object atom, a method name and managed arguments and calls the method on that object. To call a static method, a caller has to chain the two and wait on the first before starting the second.

The cost of that chaining depends on where it happens. On the main thread, `RunOnAPEThread` runs both lambdas synchronously, so the chain is only clumsy. Off the main thread, each wrapper queues a separate task on `Native.idleScheduler`. The class object comes back as a bare `IntPtr` to the background thread, then goes back into a second queued task. Two things can go wrong in between. `ShutdownPlayer` can zero the player pointer. And nothing on the managed side holds that class atom while it waits. Doing the lookup and the call inside one lambda avoids both problems and halves the scheduling.

So I am adding a public `InvokeStaticMethod(className, methodName, params object[] args)`. It returns `Task<IntPtr>` and goes through `RunOnAPEThread` like its neighbours. The lambda does the following in one turn, guarded by `IsPlayerRunning`:
- builds the class-name atom with `APEAtomFromUTF16`,
- gets the class object with `APEObjectGetClassObject`,
- converts the arguments,
- builds the method-name atom,
- calls `APEObjectInvokeMethod` with the class object as both the target and slot 0 of the argument array.

Each native result goes through `Check`. So a failed code, or a pending script exception, surfaces exactly as it does for `InvokeMethod`. Both unmanaged UTF-16 copies are freed in a `finally`. The method-name buffer is allocated only after the class lookup, so its free is guarded by a non-zero test.

I considered building the new function out of the two existing public wrappers, for example by awaiting `GetClassObject` and then calling `InvokeMethod`. That keeps the two scheduling hops and the background-thread gap, which is the whole problem. Calling the existing wrappers' lambdas directly is not possible either, because they are inline closures.

What the new function really shares with existing code is building the argument array. `CreateObject` and `InvokeMethod` each repeat the same steps:
- map the managed arguments through `Atom.FromObject`,
- allocate one extra slot,
- put a receiver in slot 0 (`IntPtr.Zero` for constructors, `objAtom` for methods),
- copy the converted atoms in from slot 1.

A third copy would be worse than the two we have, so I am moving those steps into a small private helper that takes the receiver and the argument array. Both existing functions will use it. Their behaviour stays the same: the same array length, the same slot 0 value, the same `argc` (which still counts only the managed arguments), and arguments still converted before the name is marshalled.

I am not folding the name-to-atom marshalling into a helper as well. In the current code, the name buffer is freed only after the native call that consumes the atom has run. A helper that frees the buffer before returning would change that ordering. The atoms are created with `isStatic` false, which probably means the player copies the string, but I would rather not rely on that here. The new function follows the same ordering: both buffers stay alive until its last native call has returned.

Two examples. With `CreateObject("Foo", a, b)` the helper builds `[IntPtr.Zero, atomA, atomB]` and `argc` is 2, exactly as today. With `InvokeStaticMethod("Math", "max", 3, 7)` on the main thread:
- the class-name atom for "Math" is built and the class object atom C is retrieved;
- the array becomes `[C, atom3, atom7]` with `argc` 2;
- the result atom for 7 comes back in a completed task.

Today the same result needs `GetClassObject("Math").Result` followed by `InvokeMethod(C, "max", 3, 7).Result`. Off the main thread, each of those is its own queued task.

Edge cases:
- If the player is not running, the lambda skips all native work and returns `IntPtr.Zero`, matching the other wrappers.
- After `ShutdownPlayer`, `Check` returns early anyway.
- If the class name is unknown, I expect `APEObjectGetClassObject` to report a failure code that `Check` turns into an `ASException` before the invoke runs. This still has to be checked against the player. If it instead returns success with a zero atom, the invoke would be handed a null receiver, and a test should pin down what happens then.
- With no arguments, the helper produces a one-slot array holding just the receiver, and `argc` is 0.

Tests should cover several things. `CreateObject` and `InvokeMethod` must still pass the same arrays and counts after the refactor. A static call from the main thread should return the same atom as the chained two-call form. A static call from a background thread should complete through a single scheduled task. A script exception thrown by the static method should arrive with its message and AS stack, as it does for instance calls. Finally, the `finally` block must free the class-name buffer even when the class lookup throws.

@@ -190,6 +190,19 @@
 			}
 		}
 
+		// Builds the atom argument array for a native call: slot 0 holds the receiver (IntPtr.Zero
+		// for constructor functions), followed by one converted atom per managed argument, so two
+		// arguments give [receiver, a0, a1]. Must run on the main thread.
+		static IntPtr[] ToAtomArgs(IntPtr thisAtom, object[] args)
+		{
+			var managedArgs = args.Map(element => Atom.FromObject(element));
+			var atomArgs = new IntPtr[managedArgs.Length + 1];
+			atomArgs[0] = thisAtom;
+			// Copies Length-1 atoms, which is every converted argument, starting at slot 1.
+			Array.Copy(managedArgs.Map(element => element.atom), 0, atomArgs, 1, atomArgs.Length - 1);
+			return atomArgs;
+		}
+
 		public static Task<IntPtr> GetClassObject(string className)
 		{
 			return RunOnAPEThread<IntPtr>(() =>
@@ -225,17 +238,11 @@
 				IntPtr retval = IntPtr.Zero;
 				if(IsPlayerRunning())
 				{
-					// Convert managed arguments to atoms and prepend class name for function call
-					var managedArgs = constructorArgs.Map(element => Atom.FromObject(element));
-					// The array is one longer than the argument list because slot 0 is reserved;
-					// two arguments give [null, a0, a1].
-					var atomArgs = new IntPtr[managedArgs.Length + 1];
+					// Convert managed arguments to atoms behind a NULL this arg for constructor
+					// functions; two arguments give [null, a0, a1].
+					var atomArgs = ToAtomArgs(IntPtr.Zero, constructorArgs);
 					var utf16ClassName = IntPtr.Zero;
 					var classNameAtom = IntPtr.Zero;
-					atomArgs[0] = IntPtr.Zero;	// NULL this arg for constructor functions
-					// Copies Length-1 atoms, which is every converted argument, starting at slot
-					// 1.
-					Array.Copy(managedArgs.Map(element => element.atom), 0, atomArgs, 1, atomArgs.Length - 1);
 
 					utf16ClassName = Marshal.StringToHGlobalUni(className);
 					try
@@ -513,15 +520,11 @@
 				IntPtr retval = IntPtr.Zero;
 				if(IsPlayerRunning())
 				{
-					var managedArgs = args.Map(element => Atom.FromObject(element));
-					var atomArgs = new IntPtr[managedArgs.Length + 1];
+					// Unlike CreateObject, slot 0 holds the target object as the receiver, and it
+					// is also passed separately as objAtom.
+					var atomArgs = ToAtomArgs(objAtom, args);
 					var utf16MethodName = IntPtr.Zero;
 					var methodNameAtom = IntPtr.Zero;
-
-					// Unlike CreateObject, slot 0 holds the target object as the receiver, and it
-					// is also passed separately as objAtom.
-					atomArgs[0] = objAtom;
-					Array.Copy(managedArgs.Map(element => element.atom), 0, atomArgs, 1, atomArgs.Length - 1);
 
 					utf16MethodName = Marshal.StringToHGlobalUni(methodName);
 					try
@@ -534,6 +537,46 @@
 					finally
 					{
 						Marshal.FreeHGlobal(utf16MethodName);
+					}
+				}
+				return retval;
+			});
+		}
+
+		// Invokes a static method on the named class and returns its return value atom. The class
+		// lookup and the call run in the same main-thread turn, so the class object atom never has
+		// to travel between threads.
+		public static Task<IntPtr> InvokeStaticMethod(string className, string methodName, params object[] args)
+		{
+			return RunOnAPEThread<IntPtr>(() =>
+			{
+				IntPtr retval = IntPtr.Zero;
+				if(IsPlayerRunning())
+				{
+					var utf16ClassName = Marshal.StringToHGlobalUni(className);
+					var utf16MethodName = IntPtr.Zero;
+					var classNameAtom = IntPtr.Zero;
+					var classAtom = IntPtr.Zero;
+					var methodNameAtom = IntPtr.Zero;
+					try
+					{
+						Check(APEAtomFromUTF16(GetPlayer(), utf16ClassName, className.Length, false, out classNameAtom));
+						Check(APEObjectGetClassObject(GetPlayer(), classNameAtom, out classAtom));
+
+						// The class object is the receiver in slot 0 and the target of the call,
+						// just as objAtom is for InvokeMethod; argc again excludes slot 0.
+						var atomArgs = ToAtomArgs(classAtom, args);
+						utf16MethodName = Marshal.StringToHGlobalUni(methodName);
+						Check(APEAtomFromUTF16(GetPlayer(), utf16MethodName, methodName.Length, false, out methodNameAtom));
+						Check(APEObjectInvokeMethod(GetPlayer(), classAtom, methodNameAtom, (UInt32)args.Length, atomArgs, out retval));
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(utf16ClassName);
+						if(utf16MethodName != IntPtr.Zero)
+						{
+							Marshal.FreeHGlobal(utf16MethodName);
+						}
 					}
 				}
 				return retval;
